The command reader in Execute decides whether a line is well formed by parsing every word as a number, the command word included, and then comparing counts. That makes the guards hard to read, and for `call` it is wrong. An object or method whose name reads as a number is taken for the argument. So `call 5 Restart` looks for a Restart taking one number. And `call Player 2 jump` is accepted as a call of a method named "2". Each command should read as numbers only the words it expects to be numbers, in their own places. Well-formed `wait`, `tap` and `call` lines must behave as they do today.

Today Execute splits the line and then parses every word into a single `numbers` list. The command word is included, and so are object and method names. The switch guards never look at where the numbers came from. They only compare `numbers.Count` with `words.Length`. The comment above the loop explains the trick with "tap 120 980": three words and two numbers, so the guard passes. That works because none of the command words is ever a number. For `wait` and `tap` the count test therefore amounts to "every word after the command parses". For `call` it does not.

The `call` guard reads `words.Length == 3 || (words.Length == 4 && numbers.Count == 1)`. The first arm accepts three words whatever the count is. The call then passes `numbers.ConvertAll(...)` as the arguments. Take `call 5 Restart`. The parse loop finds "5", so `numbers` is [5], and Call receives the object name "5", the method "Restart" and one argument, 5. If the object exists and Restart takes no parameters, the user gets "no script on '5' has a public Restart taking 1 number(s)". The line plainly meant a zero-argument call.

The second arm has the opposite fault. Take `call Player 2 jump`: four words, and one of them ("2") parses. The guard passes, and Call looks for a public method named "2" on Player with the argument 2. The real trailing argument "jump" is never checked. The line should fall to the default usage message. Instead it produces a confusing "no script on 'Player' has a public 2 taking 1 number(s)".

The cause in both cases is that the numbers are collected without regard to position. The remedy is to parse a word as a number only where the command expects one. That also makes the guards say what they mean, so they no longer need a paragraph of comment.

I want one small helper. It takes the words and a starting position, parses each word from there to the end in the invariant culture, and hands back the resulting float array. It returns false as soon as a word does not parse. With an out parameter it fits straight into a `when` clause, beside the existing `Enum.TryParse(..., out KeyCode key)` in the key case, and each case names its own result. `wait` reads from position 1, so `seconds[0]` replaces `numbers[0]`. `tap` reads from 1 and passes the array straight to `Input.Tap`, with no `ToArray` needed. `call` reads from position 3. With three words the range is empty, so the helper returns true and an empty array. With four words it parses exactly the argument word. The two arms of the old call guard then collapse into `(words.Length == 3 || words.Length == 4)` plus the helper.

I considered keeping the single list and parsing only `words` from index 1 onward. That fixes nothing for `call`, because the object and method names sit inside that range. I also considered parsing per case with inline `float.TryParse` calls. `wait` and `call` would each need their own copy, and `tap` would still need a loop. The helper keeps the `NumberStyles.Float` and `CultureInfo.InvariantCulture` choice in one place. That matters because Main's comment promises Execute's parsing passes the invariant culture itself, and that stays true.

The helper sizes its array as `Math.Max(words.Length - start, 0)`, so a start past the end gives an empty array rather than a negative size. The guards already check the length first, so that case should not arise, but the helper should not depend on it. Each element is filled through `out numbers[i]`, which C# allows because an array element is a variable.

For `wait` nothing a user can see changes. The old guard required two words and one number, and "wait" itself never parses, so the number had to be the second word. The new guard requires two words and that the second parses. `numbers[0] >= 0` becomes `seconds[0] >= 0` with the same meaning. "wait NaN" still fails that comparison and falls to the default, as before. I leave the frame loop's bound expression as it is, only renamed. Hoisting it into an int would change what happens for enormous waits, and that is not this task.

For `tap` the old guard was `numbers.Count == words.Length - 1`. Given that "tap" is not a number, that means every later word parses, which is exactly what the helper checks from position 1. "tap 120 980" still gives [120, 980]. "tap 120 left" still fails and reaches the default. The array handed to `Input.Tap` holds the same values in the same order.

For `call` the behaviour changes only in the cases described above. `call Menu Play` has no numeric word and still gets an empty argument array. `call Slider SetValue 0.5` still gets [0.5]. `call 5 Restart` now passes the object name "5" with no arguments. `call Player 2 jump` now reaches the default message, which lists the accepted forms. `Array.ConvertAll(argument, n => (object)n)` replaces the list conversion and gives the same `object[]` that Call expects. Call itself, and its message about how many numbers were taken, are untouched.

The `key`, `load` and `show` cases never used `numbers`, so removing the list does not affect them. The default case still prints the same text. Empty lines still return early, before any parsing, and the `List<float>` goes away. `System.Collections.Generic` stays imported because Call still builds lists. `System.Globalization` stays because the helper and Main use it.

The comment that described the counting trick becomes false and has to go. In its place I put a shorter one. It says that only the words after the command are read as numbers, each case reading just the ones it takes, and it keeps the "tap 120 left" example that reaches the default. The comment on the `call` case does not exist today. The wait comment about rounding seconds to frames stays accurate as it is.

Tests run lines through Execute via a `Run` helper, so they are the natural place to pin this down. One test should check that "tap 120 980" and "wait 0.5" still behave exactly as before. One should check that a `call` whose fourth word is not a number now produces the usage text rather than a lookup of a numeric method name. One should check that a three-word `call` whose object name is numeric reaches a zero-parameter method. The last one probably needs a scene with such an object, since the "no active object named" message reads the same whatever the argument count.

@@ -39,32 +39,23 @@
         {
             return;
         }
-        // Every word that reads as a number is collected, the command word too, and the guards
-        // compare counts: "tap 120 980" has three words and two numbers and passes, while "tap 120
-        // left" falls to the default.
-        List<float> numbers = new List<float>();
-        foreach (string word in words)
-        {
-            if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
-            {
-                numbers.Add(number);
-            }
-        }
-
+        // Only the words after the command are read as numbers, and each case reads just the ones
+        // it takes: "tap 120 left" falls to the default, and a call's object or method name is
+        // never taken for its argument.
         switch (words[0])
         {
-            case "wait" when words.Length == 2 && numbers.Count == 1 && numbers[0] >= 0:
+            case "wait" when words.Length == 2 && ReadNumbers(words, 1, out float[] seconds) && seconds[0] >= 0:
                 // Seconds become whole frames: wait 0.5 divides by 1/60 to 30 frames, wait 0.01
                 // rounds 0.6 up to one, and wait 0.005 runs none.
-                for (int frame = 0; frame < Math.Round(numbers[0] / Engine.frameTime); frame++)
+                for (int frame = 0; frame < Math.Round(seconds[0] / Engine.frameTime); frame++)
                 {
                     Engine.Frame();
                 }
                 break;
-            case "tap" when words.Length > 1 && numbers.Count == words.Length - 1:
+            case "tap" when words.Length > 1 && ReadNumbers(words, 1, out float[] positions):
                 // Queued touches begin in the coming frame and are cleared at its end, so a tap
                 // lasts one frame.
-                Input.Tap(numbers.ToArray());
+                Input.Tap(positions);
                 Engine.Frame();
                 break;
             // The key name ignores case; None is refused because GetKeyDown never reports it.
@@ -72,8 +63,9 @@
                 Input.Press(key);
                 Engine.Frame();
                 break;
-            case "call" when words.Length == 3 || (words.Length == 4 && numbers.Count == 1):
-                Call(words[1], words[2], numbers.ConvertAll(n => (object)n).ToArray());
+            // The optional number is the fourth word; with three words there is none to read.
+            case "call" when (words.Length == 3 || words.Length == 4) && ReadNumbers(words, 3, out float[] argument):
+                Call(words[1], words[2], Array.ConvertAll(argument, n => (object)n));
                 break;
             case "load" when words.Length == 2:
                 Engine.Load(words[1]);
@@ -85,6 +77,23 @@
                 Console.WriteLine($"cannot use '{line}': try wait SECONDS, tap X [X ...], key escape, call OBJECT METHOD [NUMBER], load SCENE or show");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the words from position start to the end as numbers, in the invariant culture; false
+    /// as soon as one of them is not a number.
+    /// </summary>
+    static bool ReadNumbers(string[] words, int start, out float[] numbers)
+    {
+        numbers = new float[Math.Max(words.Length - start, 0)];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            if (!float.TryParse(words[start + i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
